On a role-to-device-model link, assigning Role or DeviceModel leaves the matching key at its old value. A link moved from device model 3 to device model 7 still carries key 3, and one whose reference is set to null keeps a key to something it no longer refers to.

Assigning a different Role or DeviceModel should bring its key into line: the ID the new object has at that moment, or null when the reference is removed. Changing a key must still clear a mismatched reference and keep the value being set.

The link holds each side of the relation twice: as a nullable key, RolePKID or DeviceModelPKID, and as a navigation reference, Role or DeviceModel. The two are kept consistent in one direction only. When a key changes, the setter looks at the loaded reference and clears it if its ID differs from the incoming value. When a reference changes, the setter checks that the instance is a different one, replaces the field and stops. The header comment says so outright: reference assignment does not touch the keys.

That asymmetry is the cause of the problem. Take a link with DeviceModelPKID 3 and a DeviceModel whose ID is 3. Assigning a DeviceModel whose ID is 7 goes through the reference check, stores the new object in _deviceModel, and leaves the key at 3. The object now gives two answers to the question of which device model it belongs to. Assigning null instead is just as bad: the reference is gone, yet the key still says 3.

This matters because the type is held in an ObjectSet on the entity context, so it is an entity whose state is meant to be saved. The keys are protected, so ordinary outside code works through the references and has no way to repair a stale key by hand. Whether the context reconciles the two by itself probably depends on how the model is mapped and whether the object is attached. The class should not have to lean on that, least of all for a link that is still detached.

I want the rule to live where the reference is replaced, so each reference setter brings its key into line right after storing the new instance. The obvious alternative is to have the key getter read the ID from the loaded reference. I don't like that, because the stored field could then disagree with what the property returns, and a key would change silently whenever the referenced object's ID does. Copying at assignment keeps the key a plain stored value that changes at a moment the reader can point to.

The awkward part is that the two setters now call each other. Setting DeviceModelPKID from 3 to 7 clears DeviceModel, and that clearing runs the reference setter, which would answer by writing null into the key. The key setter then stores 7, so the final value would still be right, but the key would pass through null on the way. Since these properties are virtual, an override would see an extra set that means nothing. I would rather not have correctness rest on the outer store coming last.

So I mark the clearing with a private flag per side, _clearingRole and _clearingDeviceModel. While the flag is up, the synchronisation returns at once and leaves the key to the setter that is already changing it. Two flags rather than one keep the sides independent: clearing a role says nothing about the device model key. The reset sits in a finally block, because the reference property is virtual and an override could throw; a flag left standing would quietly switch the synchronisation off for that object from then on.

In the other direction no flag is needed. When DeviceModel becomes the object with ID 7, the synchronisation sets DeviceModelPKID to 7, and the key setter's test compares DeviceModel.ID, now 7, with the same 7. They match, so nothing is cleared and the new reference survives. With null assigned, the field is already null when the key is set to null, so for a plain object there is nothing left to clear. With the same starting key of 3, the new code therefore ends at 7 in the first case and null in the second.

I compare before writing the key. When a reference is filled in for a key that already holds the right value, for example key 5 followed by a Role with ID 5, the property should not be set again. The context probably works with derived classes that override these virtual members, and a redundant write could look like a modification there. The comparison is lifted, so null against null also counts as equal and causes no write.

An object that has no ID yet deserves a clear rule. The existing comment speaks of a loaded Role with a non-null ID, so a null ID appears to be possible. In that case the key becomes null, which is honest: the old key belonged to another object, and no new one exists. If the object receives its ID later, this class is not told, and the key stays null until something sets it. I copy the ID as it stands and don't treat any particular number as meaning unsaved, because nothing here establishes such a convention.

I keep the existing instance check as the gate. Reassigning the object already held does nothing, as today. The same goes for assigning null when no reference is held, and there I want to be careful: a key may be present while the reference simply hasn't been loaded, and null over null is no evidence that somebody wants to unlink. Leaving the key alone in that situation avoids losing a valid relation. The header comment should state this, since its present last sentence becomes false.

Existing code that assigns these properties compiles unchanged, as no signature moves. What differs is the key afterwards, and that is the intent. DeviceModelDO exposes a collection of these links, and if adding to it assigns DeviceModel on the item, which is probably the case but still has to be checked, the key will follow there too. I also want to check how the context behaves when it detaches or deletes a referenced object, because a reference set to null by the framework will now null the key as well.

A test can reach the protected keys through a small derived class. It should pin the move from 3 to 7, the removal to null, a reference with a null ID, and null assigned over an unloaded reference with the key kept. For the key direction, setting 7 over a loaded 3 should leave the reference null and the key at 7, with an override recording a single set of the key and no null in between. Both sides need the full set, since the logic is written once for each.

@@ -1,8 +1,10 @@
 /*
  * Links a role to a device model with an Active value, using nullable protected keys that start
  * null alongside Role and DeviceModel navigation references. A key change clears a loaded
- * reference whose ID differs from the new key. Reference assignment replaces the field only for a
- * different instance and does not touch the keys.
+ * reference whose ID differs from the new key. Assigning a different reference makes its key
+ * follow: the key takes the ID the new object holds at that moment, or null when the reference is
+ * set to null. Assigning the instance already held, or null when none is held, leaves the key as
+ * it is.
  */
 using System;
 
@@ -13,6 +15,10 @@
         #region fields
         private Nullable<long> _rolePKID = null;
         private Nullable<long> _deviceModelPKID = null;
+
+        // True only while a key setter clears its own reference, so the key is not written back.
+        private bool _clearingRole = false;
+        private bool _clearingDeviceModel = false;
         #endregion
         #region properties
         protected virtual Nullable<long> RolePKID
@@ -31,7 +37,15 @@
                         // a value never equals null.
                         if (Role.ID != value)
                         {
-                            Role = null;
+                            _clearingRole = true;
+                            try
+                            {
+                                Role = null;
+                            }
+                            finally
+                            {
+                                _clearingRole = false;
+                            }
                         }
                     }
 
@@ -56,7 +70,15 @@
                         // key to 7 clears DeviceModel and then stores 7.
                         if (DeviceModel.ID != value)
                         {
-                            DeviceModel = null;
+                            _clearingDeviceModel = true;
+                            try
+                            {
+                                DeviceModel = null;
+                            }
+                            finally
+                            {
+                                _clearingDeviceModel = false;
+                            }
                         }
                     }
 
@@ -94,6 +116,7 @@
                 if (!object.ReferenceEquals(_deviceModel, value))
                 {
                     _deviceModel = value;
+                    SyncDeviceModelPKID();
                 }
             }
         }
@@ -113,10 +136,59 @@
                 if (!object.ReferenceEquals(_role, value))
                 {
                     _role = value;
-                }
-            }
-        }
-
+                    SyncRolePKID();
+                }
+            }
+        }
+
+        #endregion
+        #region key synchronisation
+        /// <summary>
+        /// Brings RolePKID into line with the Role just assigned. Does nothing while the RolePKID
+        /// setter is clearing Role, because that setter stores its own value afterwards.
+        /// </summary>
+        private void SyncRolePKID()
+        {
+            if (_clearingRole)
+            {
+                return;
+            }
+
+            // The ID is copied as it stands, so a Role with a null ID gives a null key.
+            Nullable<long> roleID = null;
+            if (_role != null)
+            {
+                roleID = _role.ID;
+            }
+
+            // Written only on a real difference, so an override sees no redundant set.
+            if (RolePKID != roleID)
+            {
+                RolePKID = roleID;
+            }
+        }
+
+        /// <summary>
+        /// Same rule for DeviceModelPKID and the DeviceModel just assigned.
+        /// </summary>
+        private void SyncDeviceModelPKID()
+        {
+            if (_clearingDeviceModel)
+            {
+                return;
+            }
+
+            Nullable<long> deviceModelID = null;
+            if (_deviceModel != null)
+            {
+                deviceModelID = _deviceModel.ID;
+            }
+
+            if (DeviceModelPKID != deviceModelID)
+            {
+                DeviceModelPKID = deviceModelID;
+            }
+        }
         #endregion
         #region constructors
         public RoleByDeviceModelDO() : base()
